The fourth boss fight rewards speed and a clean fight with extra gems, but the player cannot see either. During the fight nothing shows how long it has run or when the quick-kill window of 70 seconds closes. After the kill, the results screen says only "You WIN!!" and the fixed bonus. It never says how long the fight took, how many time gems were earned, or whether the flawless gems were won. The fight should show a running clock, and the results should reveal those three facts one by one before the existing bonus line.

The class already tracks everything the player would want to know about the fight. `fightTime` accumulates in `Update`. `Update_Base` turns it into a gem count at the moment `boss.Health` reaches zero, and it compares `Player.health` and `Player.Lives` against the values captured in the constructor to decide the flawless reward. None of this ever reaches the screen. While `showResults` is false, `DrawHud` draws nothing at all. After the kill it draws "You WIN!!" at y 400, then "Bonus: 15 000" once `timer` falls to 6, then the blinking "Moving To Next Stage" once it goes negative. The reward rules are real game mechanics, but the player has to guess at them.

I want two things. The first is a clock while the fight is on, so the player can see the 70-second window run out. The second is a short breakdown in the results: fight time, time gems and flawless status, each appearing a second apart before the bonus line. The existing lines, their texts, their positions and their timings stay exactly as they are. The new results lines sit between "You WIN!!" at 400 and the bonus at 500, at 430, 455 and 480. They use the default scale, like the "You WIN!!" line, so they should fit in that gap. The clock goes near the top at y 40. It should probably still be checked against whatever else the HUD draws there.

One thing has to change first: `fightTime` must stop at the kill. Today `Update` adds `dt` on every call, even after the boss dies. The comment there admits it and argues this is harmless because the value is read only once. A results screen that shows the time would read it every frame, so the number would keep climbing through the sixteen seconds of the results sequence. I make the increment conditional on `showResults` being false. `UpdateFunc` runs before the increment. On the frame of the kill, `Update_Base` sets `showResults` and the increment is skipped. The value the gem rule reads is therefore exactly the value it read before, and the gem outcome is unchanged. I rewrite that comment, because it would otherwise describe behaviour that no longer exists.

I considered a separate kill-time field copied from `fightTime` in `Update_Base`. That would leave the growing counter in place for no reason. Freezing the counter is simpler, and the live clock then stops naturally at the kill. In any case, that clock is drawn only while `showResults` is false.

The results screen needs the computed gem count and the flawless verdict after `Update_Base` has finished. At present both live only as a local `numGems` and an inline condition. I store them in two new fields, `timeGems` and `flawless`, set in the kill branch. The spawning calls use the stored values, so what is displayed and what is spawned can never disagree. I also move the gem formula into a small static helper that takes the elapsed seconds. The rule gets one home and can be reasoned about on its own.

The helper keeps the formula exactly. A kill at or under `MaxFightTime` gives `QuickGems`. Past that it gives 9 minus the number of whole five-second steps over 70. The one difference is that the helper clamps the result at zero. The old code could produce a negative `numGems`; at 130 seconds it was 9 - 12 = -3. Only the `numGems > 0` guard kept that from reaching the spawner. The guard becomes `timeGems > 0`, so spawning is identical. The clamp matters only for display: the screen says "Time Gems: none" rather than a negative number. I carry the existing worked example into the helper's comment: 80 seconds gives 7, and from 115 seconds on the count is 0.

For the time text I want minutes, seconds and tenths, because 70 seconds reads better as 1:10.0 than as a raw float. Formatting the float seconds directly with a "00.0" pattern would round 59.96 up to "60.0". So I truncate to whole tenths first, as an int, and split that into minutes, seconds and tenths with integer division. For example, 63.47 seconds becomes 634 tenths, which is 1 minute, 34 tenths left over, and so "1:03.4". Truncation also matches how the gem rule treats time: it always rounds down.

The live clock is white while `fightTime` is at or under `MaxFightTime` and red after it. This matches the gem rule, which only starts reducing the count when `fightTime > MaxFightTime`. So the clock turns red on exactly the frame the reward starts to shrink. The results lines use white for the time and the gem count. The flawless line is yellow with the gem count when it was won, and gray with "Flawless: missed" when it was not. That way the player learns the reward exists even when they missed it.

Here are two worked cases. A kill at 63.47 seconds with no damage taken: today the player sees "You WIN!!", then the bonus. Fourteen gems spawn in total, 10 time gems and 4 flawless gems, with no explanation. With the change, the clock ticks white up to 1:03.4 and then disappears. Then "Fight Time: 1:03.4" appears at timer 9, "Time Gems: 10" at 8, "Flawless! Gems: 4" at 7, and the bonus at 6 as before. A kill at 82 seconds after losing some health: today 9 - (int)(12 / 5) = 7 time gems spawn and no flawless gems. With the change, the clock turned red at 1:10.0, the spawn is still 7, and the results read "Fight Time: 1:22.0", "Time Gems: 7" and "Flawless: missed".

Timing stays inside the existing sequence. `timer` is set to 10 at the kill, and `Update_End` still ends the level at -6 and adds the 15000 score. The three new lines appear at 9, 8 and 7, all before the bonus line at 6. They use inclusive comparisons, like the existing `timer <= 6f` check. The player's controls are still frozen only when the blinking line appears, and the one-shot `ginglePlayed` logic is untouched. The constructor and `SetPlayerInitialParameters` do not change, so `Game1` still builds the fight the same way, and the flow test that maps "boss_4" levels to this type still holds.

I also update the summary comment at the top of the file. It now says that DrawHud shows a fight clock during the fight and reveals the fight time, time gems, flawless result and bonus in stages. The old wording only said that it "reveals the results in stages", which would now undersell what it does.

Tests should pin down the helper's boundaries. It should return 10 at exactly 70 seconds and 9 just above it. It should return 7 at 80, 1 at 114.9, and 0 at both 115 and 130. The time formatter should give "1:10.0" for 70, "0:59.9" for 59.96 and "1:03.4" for 63.47. A flow test should also check that `fightTime` holds still once `showResults` is set, across several update calls.

@@ -2,7 +2,8 @@
  * Runs the fourth boss fight. It adds the boss and records the player's health and lives, then
  * steps a small state machine held in UpdateFunc: Start, then Base, then End. Base waits for the
  * boss's health to reach zero, spawns the reward gems and starts a 10-second results timer.
- * DrawHud reveals the results in stages as that timer falls. End adds the bonus score and moves to
+ * DrawHud shows a fight clock during the fight, then reveals the fight time, the time gems, the
+ * flawless result and the bonus in stages as that timer falls. End adds the bonus score and moves to
  * the next level once the timer reaches -6.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,8 @@
     private float fightTime;
     private bool ginglePlayed;
     private bool showResults;
+    private bool flawless;
+    private int timeGems;
     private float timer;
     private UpdateDelegate UpdateFunc;
     private Game1 game;
@@ -41,17 +44,39 @@
       if (this.UpdateFunc != null) {
         this.UpdateFunc(dt);
       }
-      // fightTime grows on every call, even after the boss dies, but it is read only once, at the
-      // moment of the kill.
-      this.fightTime += dt;
+      // fightTime stops at the kill: UpdateFunc sets showResults on that frame, so the time the
+      // gems are based on is also the time the results screen shows.
+      if (!this.showResults) {
+        this.fightTime += dt;
+      }
     }
     public void Draw(GraphicsDeviceManager graphics, SpriteBatch batch) {
     }
     public void DrawHud(GraphicsDeviceManager graphics, SpriteBatch batch) {
+      if (!this.showResults) {
+        // The clock turns red once the quick-kill window is over and the time gems start to drop.
+        Color clockColor = this.fightTime <= MaxFightTime ? Color.White : Color.Red;
+        Hud.DrawTextCentered(batch, "Time: " + FormatFightTime(this.fightTime), 40f, clockColor);
+      }
       if (this.showResults) {
         Hud.DrawTextCentered(batch, "You WIN!!", 400f, Color.Yellow);
-        // The timer starts at 10, so the bonus line appears 4 s after the kill and the blinking
+        // The timer starts at 10, so the fight time, time gems and flawless lines appear 1, 2 and
+        // 3 s after the kill, the bonus line appears 4 s after the kill and the blinking
         // "Moving To Next Stage" line appears after 10 s.
+        if (this.timer <= 9f) {
+          Hud.DrawTextCentered(batch, "Fight Time: " + FormatFightTime(this.fightTime), 430f, Color.White);
+        }
+        if (this.timer <= 8f) {
+          string gemsText = this.timeGems > 0 ? "Time Gems: " + this.timeGems : "Time Gems: none";
+          Hud.DrawTextCentered(batch, gemsText, 455f, Color.White);
+        }
+        if (this.timer <= 7f) {
+          if (this.flawless) {
+            Hud.DrawTextCentered(batch, "Flawless! Gems: " + FlawlessGems, 480f, Color.Yellow);
+          } else {
+            Hud.DrawTextCentered(batch, "Flawless: missed", 480f, Color.Gray);
+          }
+        }
         if (this.timer <= 6f) {
           Hud.DrawTextCentered(batch, "Bonus: 15 000", 500f, Color.Yellow, 1.5f);
           if (this.timer < 0f) {
@@ -81,19 +106,14 @@
         this.showResults = true;
         this.timer = 10f;
         this.UpdateFunc = new UpdateDelegate(this.Update_End);
-        int numGems = QuickGems;
-        if (this.fightTime > MaxFightTime) {
-          // Kills at 70 s or less give 10 gems. Past that the count falls by one every 5 s,
-          // starting from 9: at 80 s it is 9 - (10 / 5) = 7, and from 115 s on it is 0 or less, so
-          // no gems spawn.
-          numGems = 9 - (int)((this.fightTime - MaxFightTime) / 5f);
-        }
-        if (numGems > 0) {
-          this.game.bonusManager.SpawnSpecialGem((int)GemBonus.SpecialGem.Time, this.boss.GetBonusSpawnPoint(), numGems);
+        this.timeGems = TimeGemsFor(this.fightTime);
+        if (this.timeGems > 0) {
+          this.game.bonusManager.SpawnSpecialGem((int)GemBonus.SpecialGem.Time, this.boss.GetBonusSpawnPoint(), this.timeGems);
         }
         // The flawless gems need health and lives to match exactly the values captured in the
         // constructor.
-        if (this.game.Player.health == this.startingHealth && this.game.Player.Lives == this.startingLives) {
+        this.flawless = this.game.Player.health == this.startingHealth && this.game.Player.Lives == this.startingLives;
+        if (this.flawless) {
           this.game.bonusManager.SpawnSpecialGem((int)GemBonus.SpecialGem.Flawless, this.boss.GetBonusSpawnPoint(), FlawlessGems);
         }
       }
@@ -106,6 +126,22 @@
         this.game.NextLevel();
       }
     }
+    private static int TimeGemsFor(float seconds) {
+      if (seconds <= MaxFightTime) {
+        return QuickGems;
+      }
+      // Kills at 70 s or less give 10 gems. Past that the count falls by one every 5 s, starting
+      // from 9: at 80 s it is 9 - (10 / 5) = 7, and from 115 s on it is 0, so no gems spawn.
+      int gems = 9 - (int)((seconds - MaxFightTime) / 5f);
+      return gems > 0 ? gems : 0;
+    }
+    private static string FormatFightTime(float seconds) {
+      // Truncate to whole tenths first so 59.96 s shows as 0:59.9 rather than rounding to 60.0.
+      int tenths = (int)(seconds * 10f);
+      int minutes = tenths / 600;
+      int rest = tenths % 600;
+      return string.Format("{0}:{1:00}.{2}", minutes, rest / 10, rest % 10);
+    }
     private delegate void UpdateDelegate(float dt);
   }
 }
